The compare screen test claims that copying a row to the left is an edit which the save writes to the device, but it proves only part of that. A copy that wrote straight to the device would pass, and so would a Cancel button enabled before anything was edited. Nothing checks that the row finds its sides equal after the copy, or that the offline side keeps its message. Please extend the test to cover what the screen and the device hold before the copy, between copy and save, and after the save, keeping every present check.

The test stores one message in the host's offline configuration, reads the device's own message into device, and waits until the left side shows the device's text and the right side the host's. It then checks that the row finds them different, runs CopyToLeftCommand, waits for the edit to reach Save and Cancel, saves through handler.SaveChangesAsync and reads the device again. Each step is sensible, but the stretch between the copy and the save is barely looked at.

The largest gap is there. Of the two sides, the test asks after the copy only whether the left one shows the host's text. The device is next read after the save, where it must hold that same text. Suppose the device holds "PUMP 7" and the copy wrongly writes through at once. The left side shows "STORED IN THE HOST", the save succeeds, the last read gives "STORED IN THE HOST", and the present checks all pass. If I read the device before the save and expect the value in device, the same fault gives "STORED IN THE HOST" where "PUMP 7" is expected, and the test fails at the right spot. That read is what turns the copy into an edit rather than a write.

The second gap is in the state before the copy. The present check looks at handler.IsInEditState() and EnableSaveButton only, while the wait after the copy also asks for IsEditInProgress and EnableCancelButton. If Cancel is already true on a freshly opened screen, the later wait finds it true and says nothing about the copy. I want all four to be false first, so that each one has to be switched by the copy. I also split the combined condition into separate assertions, because a failure of two values joined by an or does not tell which one was on.

The third gap is the comparison itself. CompareValuesAsync is asked once, when the sides differ, and must report false. A row that always reports false would satisfy that. Asking again after the copy, when both sides show the host's text, and expecting true makes the two answers check each other. I ask for it only once the left side is seen to show the copy, so that the comparison does not run ahead of the view model.

I do not repeat that comparison after the save. Both sides are trimmed at the end before they are compared in the test, so a value may well carry trailing padding, and a message read back from the device could then differ from the stored one in spaces alone. How the row treats that is probably a question of its own, and this test should not settle it by accident. After the save I check the trimmed text of both sides, which is the measure the test already uses.

The wait on the two sides is now needed three times, so it becomes a local function, AssertSidesShow, taking the expected left text, the expected right text and the failure message. A local function suits this better than a method on the class, because it works on the left and right view models captured when the row is found. The test therefore keeps watching the same two objects, as it does today, instead of fetching them from the row again. The host's text becomes a constant called host, since it would otherwise be typed out at every stage.

The wait after the copy now covers the right side as well, so a copy that clears its source no longer slips by. Its failure message has to name both sides. The check after the save is more modest: both sides probably satisfy it straight away, so it catches a save that has already disturbed them, not one that does so much later.

Two expectations rest on behaviour outside this test and still have to be confirmed by running it: that CompareValuesAsync takes the edited left value into account, and that ReadFromDevice answers from the device and not from the pending edit. The final read already relies on the second as proof of the save, so I consider it safe to build on.

@@ -34,7 +34,8 @@
         {
             // the host's repository holds PT-301's configuration with another message (0x4019)
             var key = new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 0x4019) });
-            _screen.Stack.OfflineDevices.GetDevice(new SystemId("PT-301")).Store(new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, key, key), "STORED IN THE HOST");
+            const string host = "STORED IN THE HOST";
+            _screen.Stack.OfflineDevices.GetDevice(new SystemId("PT-301")).Store(new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, key, key), host);
             var handler = (ICompareNodeModelHandler)_screen.Screen.GetNodeModelHandler();
             string device = _screen.ReadFromDevice("message");
 
@@ -44,25 +45,42 @@
             var message = ((TopLevelMenuCompareViewModel)area.DeviceScreenUidRendererViewModel.UidRendererViewModel).ItemList.OfType<ParameterCompareViewModel>().Single(row => row.Label == "Message");
             var left = (IAttributeViewModel)((IParameterViewModel)message.LeftParameter).Value;
             var right = (IAttributeViewModel)((IParameterViewModel)message.RightParameter).Value;
-            // each side shows its value as its parameter view model reads it
-            Assert.True(await DeviceScreenTests.Eventually(() => (left.Data as string)?.TrimEnd() == device && (right.Data as string)?.TrimEnd() == "STORED IN THE HOST"),
-                "the sides did not show their messages");
+            // each side shows its value as its parameter view model reads it; the same two view models are watched from here to the save
+            async Task AssertSidesShow(string onLeft, string onRight, string failure)
+            {
+                Assert.True(await DeviceScreenTests.Eventually(() => (left.Data as string)?.TrimEnd() == onLeft && (right.Data as string)?.TrimEnd() == onRight),
+                    failure);
+            }
+
+            await AssertSidesShow(device, host, "the sides did not show their messages");
             Assert.False((await message.CompareValuesAsync()).Data.IsLeftEqualToRight);
-            Assert.False(handler.IsInEditState() || _screen.Shell.EnableSaveButton);
+
+            // showing and comparing is no edit: all that the copy has to switch on is still off
+            Assert.False(handler.IsInEditState());
+            Assert.False(_screen.Screen.SaveCancelServices.IsEditInProgress);
+            Assert.False(_screen.Shell.EnableSaveButton);
+            Assert.False(_screen.Shell.EnableCancelButton);
 
             // the row's copy-to-left button is an edit of the device: it enters edit mode and enables Save and Cancel
             message.CopyToLeftCommand.Execute(null);
             Assert.True(await DeviceScreenTests.Eventually(() => _screen.Screen.SaveCancelServices.IsEditInProgress && _screen.Shell.EnableSaveButton && _screen.Shell.EnableCancelButton),
                 "the copy did not reach Save and Cancel");
             Assert.True(handler.IsInEditState());
-            Assert.True(await DeviceScreenTests.Eventually(() => (left.Data as string)?.TrimEnd() == "STORED IN THE HOST"), "the left side does not show the copy");
+            await AssertSidesShow(host, host, "the left side does not show the copy, or the right side lost its message");
+            Assert.True((await message.CompareValuesAsync()).Data.IsLeftEqualToRight, "the row still finds its sides different after the copy");
+
+            // the copy is only an edit: until the save the device keeps its own message
+            Assert.Equal(device, _screen.ReadFromDevice("message"));
 
             // The window's Save (the shell's SaveCommand -> the screen's Save -> SaveCancelServices) asks IElectronicSignatureService first,
             // whose contract names WPF's Window: no implementation loads under Mono (no PresentationFramework), so the fixture has none.
             // Saved from the link after it: the handler the screen's Save hands the services, judged as their save judges it.
             var saved = await handler.SaveChangesAsync(null);
             Assert.True(saved.TrueForAll(result => result.Status != null && result.Status.IsSuccessful), "the save failed");
-            Assert.Equal("STORED IN THE HOST", _screen.ReadFromDevice("message"));
+            Assert.Equal(host, _screen.ReadFromDevice("message"));
+
+            // the save leaves the row as the copy made it: both sides show the host's message
+            await AssertSidesShow(host, host, "the sides do not show the saved message");
         }
     }
 }
